A stored procedure's return is described by values that can silently contradict each other. The number of result sets stays at one when two are listed, and a system return type name can be present while the matching flag is off, or the reverse. Nothing points this out. I want to record the result sets together with their number in one step, do the same for the system return type, and be able to ask a procedure for a readable list of contradictions in its return description, including a paged query without result sets. Existing properties and the saved XML must behave as they do now.

The return of a procedure is spread over several independent values: ResultSetCount, ResultSetTypes, SystemReturnTypeFullName, UsesSystemReturnType and, for paging, IsPagedQuery. The setters for the count and the flag store what they are given and do nothing else. The comment on SystemReturnTypeFullName says outright that neither it nor the flag is checked against the other. Whoever fills this object has to remember the pairs, and whoever reads it has to hope that was done.

The result set pair is the easier one to get wrong, because the count does not start at zero. The backing field is initialised to 1, and XML loading keeps that value when the RSC attribute is absent. Code that fills ResultSetTypes and forgets ResultSetCount therefore ends up with a plausible number instead of an obviously unset one. With one result set the omission is harmless, so the mistake only surfaces with the first procedure that returns two.

Take a fresh object whose ResultSetTypes receives a list of two names. Today ResultSetCount still reads 1, and the object claims one result set while listing two. If the same two names go through SetResultSets, the list holds both and ResultSetCount reads 2. If a caller keeps assigning the list directly, the count stays 1 as before, but GetReturnInconsistencies returns a single sentence: "ResultSetTypes lists 2 result sets, but ResultSetCount is 1."

The tempting shortcut is to make the ResultSetTypes setter update the count. I reject it because these are serialized properties, and a setter with a side effect makes the outcome depend on the order in which values are assigned. It would also change what present callers get when they set the count first and a partial list afterwards. The same applies to a flag that flips itself when the type name is assigned. Separate methods let callers opt in and leave every plain property exactly as it is.

Throwing from the property setters is worse still. Two related values cannot be assigned at the same instant, so there is always a moment when they disagree, and a strict setter would reject legitimate sequences. It could also stop previously saved metadata from loading. A check that is asked for explicitly, once the object is complete, avoids both problems.

To compare the list with the count I have to settle what an entry means. The remark only says that an ObjectName is the table or view the data comes from, while the member is called ResultSetTypes. I read it as one entry per result set, in order, and I write that into the remark so the check and the documentation agree. Code that fills the list probably follows this already, but it is worth checking that no reader puts several source tables of one result set into it.

A list shorter than the count is not a contradiction under that reading. A procedure can return three result sets of which only the first has a known source, and a default object has a count of 1 with no list at all. If I demanded equality, every freshly constructed object would be reported as faulty. So only a list longer than the count is reported, and a null list counts as zero entries.

SetResultSets copies the sequence into its own list before it touches any state, so a later change to the caller's collection cannot pull the count and the list apart again. It rejects a null sequence and a null entry, and because both checks run before the two assignments, a failure leaves the object as it was. An empty sequence is valid and gives a count of 0, the honest description of a procedure that only executes something. A caller who knows the number but not the sources can still use the ResultSetCount property.

For the null entry test I compare through object. That keeps the test a plain reference check whatever equality ObjectName may define, and the question here is only whether an entry is there at all. The same form serves the report, which names the index of each empty entry, since a list assigned directly can still hold one.

The system return type follows the same idea. Suppose SystemReturnTypeFullName is "System.Int32" and UsesSystemReturnType is false. Today nothing objects, and a reader that looks at the flag first probably ignores the name. With SetSystemReturnType("System.Int32") the flag becomes true along with the name, and passing null or an empty string clears both. If the properties are set by hand to the contradictory pair, the report says that SystemReturnTypeFullName is "System.Int32" but UsesSystemReturnType is false. I do not try to resolve the name to a type, because the assembly that holds it may well not be loaded where the metadata is edited.

In the count checks, a negative number gets its own message and skips the comparison with the list, because any list is longer than minus one and a second sentence would only repeat the fault. The paging check fires only at exactly 0 for the same reason. A paged query with a count of 0 and one listed source does yield two sentences, which is right, since they state two different contradictions.

The report is a method rather than a property on purpose. This class is read by the XML serializer, which can pick up public collection properties even when they have no setter, and the findings must never end up in the saved form. I also introduce no fields, because the type's saved shape should not move. The result is a new list on every call, empty when nothing is wrong, so callers can enumerate it without a null check and may alter it freely. Numbers are formatted with the invariant culture, which needs System.Globalization.

The comment on SystemReturnTypeFullName stops being accurate once a check exists, so it has to say what the plain setter leaves alone and where the pair is set or examined together. The comment on the count field gains the matching warning that assigning the list does not move it. Those are the two spots where a maintainer would otherwise rediscover the trap.

Tests should pin down that a default object reports nothing, that two names give a count of 2, that an empty sequence gives 0, and that a sequence with a null entry throws and leaves the earlier count and list in place. They should cover both directions of the return type mismatch, a count of -1 yielding exactly one sentence even with entries in the list, and a paged query with a count of 0. A round trip through XmlSerializer should confirm that an object filled through the new methods writes only the attributes and elements it writes when filled through the properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AlleNor.DBMS.MetaData
@@ -19,7 +20,8 @@
         private string _FunctionName;
         /// <summary>
         /// Defaults to one result set; XML deserialization keeps this value when the RSC attribute
-        /// is absent.
+        /// is absent. Assigning ResultSetTypes does not change it; SetResultSets sets the list and
+        /// the count together.
         /// </summary>
         int _ResultSetCount = 1;
         /// <summary>
@@ -90,6 +92,8 @@
         /// <remarks>
         ///<![CDATA[
         ///"ObjectName" represents a database source object (table/view) from which the stored procedure sources its data
+        ///the entry at index 0 describes the first result set, index 1 the second, and so on; the list may be shorter
+        ///than ResultSetCount when the sources of the later result sets are not known
         /// ]]>
         /// </remarks>
         [XmlArrayItem("ObjName")]
@@ -108,6 +112,39 @@
         {
             get { return _ResultSetCount; }
             set { _ResultSetCount = value; }
+        }
+
+        /// <summary>
+        /// Records the result sets this stored procedure returns and their number in one step.
+        /// </summary>
+        /// <param name="sources">
+        /// One entry for each result set, in the order in which the procedure returns them; an empty
+        /// sequence records a procedure that returns no result set.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">An entry of the sequence is null.</exception>
+        /// <remarks>
+        /// The entries are copied into a new list, so later changes to the sequence do not reach
+        /// this object. Nothing is changed when an exception is thrown.
+        /// </remarks>
+        public void SetResultSets(IEnumerable<ObjectName> sources)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+
+            List<ObjectName> resultSets = new List<ObjectName>(sources);
+            foreach (ObjectName source in resultSets)
+            {
+                if ((object)source == null)
+                {
+                    throw new ArgumentException("Every result set needs an object name.", "sources");
+                }
+            }
+
+            _ResultSetTypes = resultSets;
+            _ResultSetCount = resultSets.Count;
         }
 
         /// <summary>
@@ -159,8 +196,9 @@
         }
 
         /// <summary>
-        /// Serialized as the SysT attribute and read alongside UsesSystemReturnType; neither value
-        /// is checked against the other here.
+        /// Serialized as the SysT attribute and read alongside UsesSystemReturnType. Setting this
+        /// property leaves that flag alone; SetSystemReturnType sets both, and
+        /// GetReturnInconsistencies reports a pair that disagrees.
         /// </summary>
         [XmlAttribute("SysT")]
         public string SystemReturnTypeFullName
@@ -183,6 +221,24 @@
         }
 
         /// <summary>
+        /// Records the system return type and the flag that says it is used in one step.
+        /// </summary>
+        /// <param name="fullName">
+        /// The full name of the system type; null or an empty string records that no system return
+        /// type is used.
+        /// </param>
+        /// <remarks>
+        /// The name is stored as given; it is not resolved to a loaded type.
+        /// </remarks>
+        public void SetSystemReturnType(string fullName)
+        {
+            bool hasName = !string.IsNullOrEmpty(fullName);
+
+            _SystemReturnTypeFullName = hasName ? fullName : null;
+            _UsesSystemReturnType = hasName;
+        }
+
+        /// <summary>
         /// Gets or sets the statement classification.
         /// </summary>
         /// <value>The statement classification.</value>
@@ -203,5 +259,70 @@
             get { return _ExecutionType; }
             set { _ExecutionType = value; }
         }
+
+        /// <summary>
+        /// Lists the contradictions between the members that describe what this procedure returns.
+        /// </summary>
+        /// <returns>
+        /// A new list with one sentence for each contradiction; empty when there is none.
+        /// </returns>
+        /// <remarks>
+        /// This is a method and not a property so that the XML serializer never writes the result.
+        /// Fewer entries in ResultSetTypes than ResultSetCount is allowed and not reported.
+        /// </remarks>
+        public IList<string> GetReturnInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            AddResultSetInconsistencies(problems);
+            AddSystemReturnTypeInconsistencies(problems);
+            return problems;
+        }
+
+        private void AddResultSetInconsistencies(List<string> problems)
+        {
+            int sourceCount = _ResultSetTypes == null ? 0 : _ResultSetTypes.Count;
+
+            if (_ResultSetCount < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ResultSetCount is {0}, but it cannot be negative.", _ResultSetCount));
+            }
+            else if (sourceCount > _ResultSetCount)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ResultSetTypes lists {0} result sets, but ResultSetCount is {1}.",
+                    sourceCount, _ResultSetCount));
+            }
+
+            if (_IsPagedQuery && _ResultSetCount == 0)
+            {
+                problems.Add("IsPagedQuery is true, but ResultSetCount is 0.");
+            }
+
+            for (int i = 0; i < sourceCount; i++)
+            {
+                if ((object)_ResultSetTypes[i] == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "ResultSetTypes holds no object name at index {0}.", i));
+                }
+            }
+        }
+
+        private void AddSystemReturnTypeInconsistencies(List<string> problems)
+        {
+            bool hasName = !string.IsNullOrEmpty(_SystemReturnTypeFullName);
+
+            if (_UsesSystemReturnType && !hasName)
+            {
+                problems.Add("UsesSystemReturnType is true, but SystemReturnTypeFullName is empty.");
+            }
+            else if (!_UsesSystemReturnType && hasName)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SystemReturnTypeFullName is \"{0}\", but UsesSystemReturnType is false.",
+                    _SystemReturnTypeFullName));
+            }
+        }
     }
 }
